The timed overload of PowerShell.RunScript keeps its output, runspace, pipeline and timer in static fields. If two timed runs overlap, for example from two discovery threads, one call's output is wiped or mixed into the other. A call can wait on, and return after, the other call's runspace. One call's timer can stop another call's pipeline, and a short timeout can be disposed by the other call and never fire. Each timed call should return only its own script's output and honour only its own timeout, whatever else runs at the same time.

The timed RunScript stores everything it works with in class-level statics. It resets the shared `result` at the start of every call. It assigns the new runspace and pipeline to the static `runspace` and `pipeline`, and the timer to the static `tmr`. The polling loop then waits on the static `runspace`. The handlers use the same statics: `Output_DataReady` appends to the static `result`, `Tmr_Elapsed` stops the static `pipeline` and closes its runspace, and `Runspace_StateChanged` writes the static `dtEnd`. The class summary admits that only one timed run at a time returns correct output. Nothing in the method enforces that, so two overlapping calls corrupt each other.

Here is a concrete case. Thread A calls `RunScript("Start-Sleep 3; 2", 10)`, and while A's script sleeps, thread B calls `RunScript("1", 2)`. B clears `result` and replaces the static `runspace`, `pipeline` and `tmr` with its own objects. A's polling loop reads the static `runspace` on every pass, so it now waits on B's runspace. B's pipeline finishes almost at once and `Pipeline_StateChanged` closes B's runspace. Both loops then exit, both dispose the same timer, and both return the shared `result`. After trimming, that is "1" for A as well as B, where A should get "2". About three seconds later A's own pipeline writes "2" into the static `result`. No call returns that text, and if a third call has started by then, it shows up in that call's result.

The timer mix-up is a second symptom. When B overwrites `tmr`, A's ten-second timer keeps running with no reference to it. When it fires, `Tmr_Elapsed` stops and closes whatever `pipeline` is static at that moment, which may belong to an unrelated later call. That call then returns early with partial output. The reverse also happens: if A's loop ends first, its `tmr?.Dispose()` disposes B's two-second timer, so B's timeout never fires.

So the cause is one thing: per-call state lives in shared fields. The fix is to give each call its own state object and have every handler get that object directly, not through a static. I will add a private nested class holding the result text, the timer, the start and end times, the runspace and the pipeline. The method creates one instance per call, and the polling loop, the timer disposal and the return all use that instance. Its members are instance fields on an object only this call knows about, so another call cannot replace them.

The event handlers need that instance without going through a field, so I will subscribe with lambdas that capture the local `run` and pass it on. `Output_DataReady` becomes `(TimedRun run, object sender, EventArgs e)` and appends to `run.Result`. `Runspace_StateChanged` takes the run and writes `run.End`. `Tmr_Elapsed` takes the run and stops `run.Pipeline`. These handlers are private, and the lambdas are their only subscribers, so changing their signatures affects nothing outside the class. `Pipeline_StateChanged` already works on the `sender` pipeline and closes that pipeline's own runspace, so it is correct per call and I leave it alone. It still subscribes by method group on the new per-run pipeline.

The `-=` lines before each `+=` exist because the old code reused statics and wanted to avoid double subscription. Each call now creates a fresh runspace, pipeline and timer, and a lambda can't be unsubscribed by writing it again anyway. So those lines go, and each event is subscribed once.

The code itself suggests two other approaches. One is a static lock around the whole timed method. That would keep the statics correct, but it makes every caller wait for whoever is running. A call with a two-second timeout could then sit behind another call's full ten seconds, so its timeout would no longer bound how long the caller waits. The other is `[ThreadStatic]` on the fields. That fails here because the handlers don't run on the calling thread: `Elapsed` of a `System.Timers.Timer` fires on a thread-pool thread, and `DataReady` is raised from the pipeline's execution thread, so they would see empty thread-static slots. Passing the state object explicitly is the only option that reaches all three threads.

The statics `dtStart` and `dtEnd` are written but never read in the class. They are still state of a run, so they become `Start` and `End` on the per-run object and keep being set at the same moments. All six statics are private, so removing them changes nothing a caller can see. The synchronous `RunScript` and `RunScriptWithParameter` already use local runspaces and pipelines, so they need no change.

One comment becomes false. Above `tmr?.Dispose()` it says a timer left running would stop and close the next run's pipeline. With per-run state, a late timer can only reach its own finished run. Disposal is still right, because it stops the timer firing after the method has returned, so I will reword the comment to say that. The class summary also claims only one timed run is correct at a time, so it is rewritten to say each call keeps its own state.

For edge cases: with a timeout of zero or less, `run.Timer` stays null, the null-conditional dispose does nothing, and the wait ends when the state handler closes the runspace, as before. The old code also disposed the static timer left over from an earlier call in that case. If that call had finished, its timer was already disposed, but if it was still running, this disposed its live timer so its timeout never fired; dropping this removes that clash. An `Elapsed` event already queued when `run.Timer` is disposed can still run. It now calls `StopAsync` on this run's own completed pipeline and `Close` on its own runspace, which is no worse than before and cannot hit another call. A failing script, as in `RunScript("throw 'failed'", 60)`, moves the pipeline to Failed. `Pipeline_StateChanged` closes the runspace, no output was appended, and the call returns the empty string it starts with.

Output text stays the same. `run.Result` starts as `string.Empty`, and each item is still added as `reader.Read() + Environment.NewLine`. A single call of `RunScript("1", 2)` still produces "1" after trimming. `RunScript("Start-Sleep 3; 2", 10)` still waits for the sleep and gives "2", because its own ten-second timer is the only one that can stop it. The synchronous `RunScript` used for the health-check script is not affected.

Threading stays as it was for a single run. `DataReady` appends on the pipeline thread, and the caller reads `run.Result` only after the runspace reports Closed, which `Pipeline_StateChanged` triggers once the pipeline is done producing output. Only the sharing between calls goes away.

A test should start the two calls from the example in parallel, for instance with `Task.Run`, and assert that the sleeping one returns "2" and the quick one returns "1". A second test should pair a long timeout with a short-timeout script that would run past its limit, and check that the short one still returns within roughly its own timeout. The existing sequential assertions should keep passing unchanged.

@@ -6,17 +6,24 @@
 namespace DiscoveryService.Utils
 {
     /// <summary>
-    /// The timed RunScript keeps its state in static fields, so only one timed run at a time
-    /// returns correct output.
+    /// The timed RunScript keeps its state in a separate object for every call, so timed runs
+    /// on different threads neither share output nor stop or close each other's pipelines.
     /// </summary>
     public class PowerShell
     {
-        static string result = string.Empty;
-        static System.Timers.Timer tmr = null;
-        static DateTime dtStart;
-        static DateTime dtEnd;
-        static Runspace runspace = null;
-        static Pipeline pipeline = null;
+        /// <summary>
+        /// State of one call of the timed RunScript. The event handlers of that call receive
+        /// this object instead of reading shared fields.
+        /// </summary>
+        private class TimedRun
+        {
+            public string Result = string.Empty;
+            public System.Timers.Timer Timer = null;
+            public DateTime Start;
+            public DateTime End;
+            public Runspace Runspace = null;
+            public Pipeline Pipeline = null;
+        }
 
         /// <summary>
         /// Returns the output stream as text. Non-terminating errors the script writes are not part
@@ -107,60 +114,58 @@
         /// </summary>
         public static string RunScript(string scriptText, int timeoutseconds)
         {
-            result = string.Empty;
+            // Every call gets its own state, so a concurrent call cannot overwrite it.
+            TimedRun run = new TimedRun();
 
             // create Powershell runspace
 
-            runspace = RunspaceFactory.CreateRunspace();
-            runspace.StateChanged += Runspace_StateChanged;
+            run.Runspace = RunspaceFactory.CreateRunspace();
+            run.Runspace.StateChanged += (sender, e) => Runspace_StateChanged(run, e);
             // open it
 
-            runspace.Open();
+            run.Runspace.Open();
 
             // create a pipeline and feed it the script text
 
-            pipeline = runspace.CreatePipeline();
-            pipeline.StateChanged -= Pipeline_StateChanged;
-            pipeline.StateChanged += Pipeline_StateChanged;
-            pipeline.Commands.AddScript(scriptText);
+            run.Pipeline = run.Runspace.CreatePipeline();
+            run.Pipeline.StateChanged += Pipeline_StateChanged;
+            run.Pipeline.Commands.AddScript(scriptText);
 
             // add an extra command to transform the script
 
             // output obyects into nicely formatted strings
 
-            pipeline.Commands.Add("Out-String");
-            pipeline.Output.DataReady -= Output_DataReady;
-            pipeline.Output.DataReady += Output_DataReady;
+            run.Pipeline.Commands.Add("Out-String");
+            run.Pipeline.Output.DataReady += (sender, e) => Output_DataReady(run, sender, e);
 
             if (timeoutseconds > 0)
             {
-                tmr = new System.Timers.Timer();
-                tmr.Interval = timeoutseconds * 1000;
-                tmr.Elapsed -= Tmr_Elapsed;
-                tmr.Elapsed += Tmr_Elapsed;
+                run.Timer = new System.Timers.Timer();
+                run.Timer.Interval = timeoutseconds * 1000;
+                run.Timer.Elapsed += (sender, e) => Tmr_Elapsed(run, e);
                 // Fires once.
-                tmr.AutoReset = false;
-                tmr.Start();
-            }
-
-            dtStart = DateTime.Now;
-
-            pipeline.InvokeAsync();
+                run.Timer.AutoReset = false;
+                run.Timer.Start();
+            }
+
+            run.Start = DateTime.Now;
+
+            run.Pipeline.InvokeAsync();
             // Closing input tells the pipeline that no input will arrive, so commands waiting for
             // input do not block.
-            pipeline.Input.Close();
-
-            while (runspace.RunspaceStateInfo.State != RunspaceState.Closed)
+            run.Pipeline.Input.Close();
+
+            while (run.Runspace.RunspaceStateInfo.State != RunspaceState.Closed)
             {
                 System.Threading.Thread.Sleep(5);
             }
-            // A timer left running would stop and close the next run's pipeline.
-            tmr?.Dispose();
-
-            return result;
-        }
-
-        static private void Output_DataReady(object sender, EventArgs e)
+            // The timer belongs to this call only; disposing it keeps it from firing after the run has ended.
+            run.Timer?.Dispose();
+
+            return run.Result;
+        }
+
+        static private void Output_DataReady(TimedRun run, object sender, EventArgs e)
         {
             var reader = sender as PipelineReader<PSObject>;
 
@@ -168,8 +173,8 @@
             {
                 while (reader.Count > 0)
                 {
-                    // Output arrives here as it is produced and is appended to the static result.
-                    result += reader.Read() + Environment.NewLine;
+                    // Output arrives here as it is produced and is appended to the result of its own run.
+                    run.Result += reader.Read() + Environment.NewLine;
                 }
 
                 return;
@@ -188,20 +193,21 @@
             }
         }
 
-        static private void Runspace_StateChanged(object sender, RunspaceStateEventArgs e)
+        static private void Runspace_StateChanged(TimedRun run, RunspaceStateEventArgs e)
         {
             if (e.RunspaceStateInfo.State == RunspaceState.Closed)
             {
-                dtEnd = DateTime.Now;
-            }
-        }
-
-
-        static void Tmr_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // After a timeout, RunScript returns the output collected so far.
-            pipeline.StopAsync();
-            pipeline.Runspace.Close();
+                run.End = DateTime.Now;
+            }
+        }
+
+
+        static void Tmr_Elapsed(TimedRun run, System.Timers.ElapsedEventArgs e)
+        {
+            // After a timeout, RunScript returns the output collected so far. Only the pipeline
+            // of the run that started this timer is stopped.
+            run.Pipeline.StopAsync();
+            run.Pipeline.Runspace.Close();
         }
     }
 }
